The arrow rain scatters badly. Each arrow picks its direction and distance on its own, so a volley can fall entirely on one side of the archer. Because distance is drawn evenly, arrows also crowd the inner part of the landing ring and thin out towards the edge. Every shot reseeds the game's shared Random from the clock as well.

Each volley should surround the archer, and the whole barrage should cover the ring evenly by area while still looking random. More arrows will then land farther out. The shared Random should no longer be reseeded. Ring size, arrow count and pacing stay as they are.

Today Fire decides everything about an arrow's landing point at the moment it is launched. It takes a normalized point from Random.insideUnitCircle as a direction, then goes 22 units along it plus Random.Range(0, spread-22). With spread at 95, that is a distance between 22 and 95. Nothing links one arrow to the next, so whatever evenness the barrage has comes from luck.

The luck is poor at the size of a volley. For five independent directions, the chance that all of them fit inside some half circle is 5/16, so roughly three volleys in ten leave a whole side of the archer untouched. For an ability whose point is to shower arrows around the archer, that is a weakness, and an enemy standing on the empty side gets a free pass for no reason the player can read.

The second cause is the distance draw. It is uniform in radius, but the area of a ring grows with the square of the radius, so the outside gets fewer arrows per unit of ground. The midpoint of the draw is 58.5 units, so half the arrows are expected inside that distance. The ring from 22 to 58.5 holds only about 34 percent of the whole ring's area: 2938.25 out of 8541 in squared units.

The third matter is the call to Random.InitState at the end of each shot. Its seed is built from the clock and numLeft, and its own comment says it exists to drive the next arrow's direction and distance. Random is shared by everything in the game, so one ability firing eighty arrows restarts that sequence eighty times for everyone. Once landing points no longer come from Random, the call has no job left here.

I considered keeping the independent draws and only correcting the distance with a square root. That fixes the average density but leaves the one-sided volleys and the accidental holes. Rejecting points that fall too close to earlier ones is another route, but it needs a retry limit and a tuned minimum gap, and it still promises nothing about a single volley. Planning the whole barrage up front gives both guarantees with plain arithmetic and no retries.

The plan cuts the circle into five sectors, one per arrow of a volley, so each volley puts exactly one arrow in each 72 degree sector. Neighbouring arrows of a volley are therefore never more than 144 degrees apart, and a volley can no longer fit inside a half circle. Within a sector, each volley gets its own distance band and its own slice of the angle, both in shuffled order, and the exact spot inside them is still rolled. The pattern is turned by a random angle each time so that sector borders do not sit in the same place in every barrage.

The bands have equal area rather than equal width. A share of the ring is turned into a distance by interpolating between the squared radii and taking the root. A share of 0.5 gives about 68.95 units, where an equivalent halfway roll today gives 58.5. With the default 80 arrows there are 16 bands, the innermost running from 22 to about 31.9 and the outermost from about 92.2 to 95. Each band receives five arrows, one per sector.

That gives a clear before and after. Beyond 68.95 units lies half the ring's area. Today an arrow lands there with probability of about 0.36, so roughly 28 or 29 out of 80 on average, with the usual spread around that. Under the plan the eight outer bands take exactly 40. The cost is that fewer arrows come down close to the archer, which shifts the balance a little towards distant enemies. That follows directly from covering the ring evenly, so I accept it and state it in the task.

Reset is the right moment to plan, because that is where numLeft is refilled from fullNum. Tying the two together means the plan and the remaining count cannot drift apart: a repeated Reset renews both, and a barrage that stops midway keeps a matching remainder of each. It also means a fullNum changed after Reset has no effect until the next one, which is already how numLeft behaves.

The count needs care when it does not divide by five. ActUpdate checks numLeft once and then fires five, so a fullNum of 7 goes to 2 and then to -3, which is ten arrows. I keep that behaviour, so the plan rounds the number of volleys up, and 7 yields two volleys and ten points. A fullNum of zero or below fires nothing today, and the plan clamps to zero volleys so that it yields an empty array instead of a negative size.

The order inside a volley matters too. Fire overwrites direction for every arrow, and the bow is probably drawn from it, so the last arrow of a volley most likely decides where the bow seems to point. If the sectors always ran in the same order, the bow would settle into one sector for the whole barrage. Shuffling the sectors for each volley keeps that looking random.

The points are stored relative to the archer and added to parent.truePos when each arrow leaves. The present code also reads the position at launch, so an archer pushed mid-barrage still has arrows around it. For the random numbers I use a System.Random of the ability's own. It is static because separate instances created at nearly the same time can share a clock-based seed on some runtimes, and two archers would then rain identical patterns.

The launch speed is worked out twice at present: once from flightTime, then again from time1, with the second result overwriting the first. Since both read the landing point I am replacing, I keep only the one that takes effect and move it into a helper that takes the offset. Its formula stays the same. For a point 50 units away with a vertical speed of 250, a gravity of -200 and a start height of zero, time1 is 1.25 and the ground speed is 20 before and after. Whether the start height term matches how arrowBouncer moves the arrow still has to be checked, and I leave it alone.

A test should pin the guarantees and not particular points. For 80 arrows, it should check that every offset is between 22 and 95 units long within rounding, that each group of five has no angular gap above 144 degrees, and that 40 arrows lie beyond the half-area distance. A count of 7 should give ten points and a negative one none. It is also worth setting a known Random state, running Reset, and checking that the next value is unaffected by the planning.

@@ -3,8 +3,9 @@
  * abilities, with the bow following the mouse and a reticle clipped at the first obstacle.
  * StartAbility turns the bow toward clickPos and arms the wind-up timer. ActUpdate fires five
  * arrows each time the timer expires until fullNum arrows are spent, then waits one more interval
- * and ends the ability. Fire picks a random direction and distance for each arrow, launches an
- * arcing arrowBouncer toward that point, and reseeds Random from the clock afterwards.
+ * and ends the ability. Reset lays out the landing points of the whole barrage ahead of time, so
+ * that each volley surrounds the archer and the barrage as a whole covers the ring evenly. Fire
+ * takes the next of those points and launches an arcing arrowBouncer toward it.
  */
 using UnityEngine;
 
@@ -21,18 +22,44 @@
   float timer = 1.0f;
   float fullTimer = 0.4f;
   /// <summary>
-  /// 80 arrows at five per volley gives 16 volleys.
+  /// 80 arrows at five per volley gives 16 volleys. A count that does not divide by five still
+  /// ends with a full volley.
   /// </summary>
   public int fullNum = 80;
+  /// <summary>
+  /// Arrows fired together each time the timer expires. PlanBarrage cuts the ring into as many
+  /// sectors, so that every volley puts one arrow in each of them.
+  /// </summary>
+  const int arrowsPerVolley = 5;
   int numLeft = 4;
   int damage = 1;
   Vector2 origin = new Vector2(0,6);
   float shotTime = 0.08f;
   /// <summary>
-  /// Outer radius of the landing ring. Fire keeps every arrow at least 22 units from the archer.
+  /// Outer radius of the landing ring.
   /// </summary>
   float spread = 95;
+  /// <summary>
+  /// Inner radius of the landing ring. No arrow is aimed closer to the archer than this.
+  /// </summary>
+  float innerSpread = 22;
+  /// <summary>
+  /// The point at which the arrow being fired is meant to land.
+  /// </summary>
   Vector2 targetSpot = Vector2.zero;
+  /// <summary>
+  /// Landing points of the barrage relative to the archer, in firing order, five per volley.
+  /// </summary>
+  Vector2[] landingOffsets = new Vector2[0];
+  /// <summary>
+  /// Index in landingOffsets of the next arrow to fire.
+  /// </summary>
+  int nextOffset = 0;
+  /// <summary>
+  /// Separate generator, so that planning a barrage neither reseeds nor advances the Random that
+  /// the rest of the game shares. It is static so that two archers never start from the same seed.
+  /// </summary>
+  static readonly System.Random scatter = new System.Random();
 
   public override void Reset() {
     alreadyFired = false;
@@ -51,6 +78,8 @@
     code = 5;
     autoRadius = 5000;
     numLeft = fullNum;
+    // The plan is sized by numLeft, so the two are always renewed together.
+    PlanBarrage();
     name = "???";
     damage = 1;
     // Speed-based wind-up: speed 30 gives 0.7 - 0.13 = 0.57 seconds.
@@ -62,6 +91,68 @@
     totalCooldown = 0;
   }
 
+
+  /// <summary>
+  /// Lays out a landing point for every arrow of the barrage. The ring is cut into one sector per
+  /// arrow of a volley, and each sector into one distance band and one slice of angle per volley.
+  /// Every band and every slice of a sector is used exactly once.
+  /// </summary>
+  void PlanBarrage() {
+    // Rounded up, because ActUpdate only fires full volleys.
+    int volleys = Mathf.Max(0,(numLeft+arrowsPerVolley-1)/arrowsPerVolley);
+    landingOffsets = new Vector2[volleys*arrowsPerVolley];
+    nextOffset = 0;
+
+    // Bands and slices are shuffled separately, otherwise the arrows would line up in a spiral.
+    int[][] bands = new int[arrowsPerVolley][];
+    int[][] slices = new int[arrowsPerVolley][];
+    for (int sector=0; sector<arrowsPerVolley; sector++) {
+      bands[sector] = ShuffledOrder(volleys);
+      slices[sector] = ShuffledOrder(volleys);
+    }
+
+    float sectorAngle = 2*Mathf.PI/arrowsPerVolley;
+    // Turns the whole pattern, so that the sector borders differ from one barrage to the next.
+    float turn = 2*Mathf.PI*Roll();
+
+    for (int volley=0; volley<volleys; volley++) {
+      // The last arrow of a volley decides where the bow points. Shuffling the sectors keeps the
+      // bow from staying in the same one.
+      int[] sectors = ShuffledOrder(arrowsPerVolley);
+      for (int i=0; i<arrowsPerVolley; i++) {
+        int sector = sectors[i];
+        float angle = turn + sectorAngle*(sector + (slices[sector][volley]+Roll())/volleys);
+        float dist = RingDistance((bands[sector][volley]+Roll())/volleys);
+        landingOffsets[volley*arrowsPerVolley+i] = new Vector2(Mathf.Cos(angle),Mathf.Sin(angle))*dist;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Distance from the archer within which the given share (0 to 1) of the ring's area lies. Equal
+  /// steps of share give bands of equal area, which get narrower toward the outer edge.
+  /// </summary>
+  float RingDistance(float share) {
+    return Mathf.Sqrt(Mathf.Lerp(innerSpread*innerSpread,spread*spread,share));
+  }
+
+  /// <summary>
+  /// The numbers 0 to count-1 in random order.
+  /// </summary>
+  int[] ShuffledOrder(int count) {
+    int[] order = new int[count];
+    for (int i=0; i<count; i++) {
+      // Each new number swaps places with a random earlier one, or stays where it is.
+      int j = scatter.Next(i+1);
+      order[i] = order[j];
+      order[j] = i;
+    }
+    return order;
+  }
+
+  float Roll() {
+    return (float)scatter.NextDouble();
+  }
 
   public override void CancelAim() {
     SetReticle(0,0,0);
@@ -140,11 +231,9 @@
     if (numLeft>0) {
       timer -= unit.fdt();
       if (timer<0) {
-        Fire();
-        Fire();
-        Fire();
-        Fire();
-        Fire();
+        for (int i=0; i<arrowsPerVolley; i++) {
+          Fire();
+        }
         alreadyFired = true;
         timer = shotTime;
       }
@@ -188,16 +277,12 @@
 
   void Fire() {
     Debug.Log("firing");
-    targetSpot = clickPos;
-    Vector2 rpos = targetSpot;
-
-    // This is a random unit direction. rpos then lies 22 plus up to spread-22 units along it, so
-    // each arrow lands 22 to 95 units from the archer rather than at clickPos.
-    Vector2 randomPosition = Random.insideUnitCircle.normalized;
-
-    rpos = parent.truePos + randomPosition *22 + randomPosition * Random.Range(0, spread-22);
+    // The planned point is relative to the archer's present position, so the arrows stay around an
+    // archer that is moved during the barrage. They land 22 to 95 units away, not at clickPos.
+    targetSpot = parent.truePos + landingOffsets[nextOffset];
+    nextOffset ++;
       
-    direction = (rpos-parent.truePos).normalized;
+    direction = (targetSpot-parent.truePos).normalized;
     camScript.inst.StartRumble(1f,0.1f,30);
     numLeft --;
     timer += fullTimer;
@@ -226,10 +311,6 @@
     ar.truePos = parent.truePos;
     ar.initialH = parent.drawer.drawBodyHeight;
     ar.initialHV = arrowVelocity;
-    // flightTime is the time to rise and fall back at vertical speed initialHV, and it is positive
-    // when ar.gravity is negative.
-    float flightTime = 2*ar.initialHV / (ar.gravity*-1);
-    ar.initialVelocity = direction.normalized * (rpos-parent.truePos).magnitude * (1/flightTime);
     ar.lifetime = arrowTimer;
     ar.parent = parent;
     ar.damage = damage;
@@ -237,22 +318,24 @@
     
 
     
-    // This seed drives the next Fire's direction and distance. Adding 60000 × numLeft keeps the
-    // five arrows of one frame apart even when the clock reads the same.
-    Random.InitState(System.DateTime.Now.Millisecond+1000*System.DateTime.Now.Second+60000*numLeft);
-
-    Vector2 target1 = rpos;
-    float dist = (target1-parent.truePos).magnitude;
+    // Needs initialH and initialHV, which are set above.
+    ar.initialVelocity = LaunchVelocity(ar,targetSpot-parent.truePos);
+
+    soundPlayer.PlayFromResources("sounds/bowFire",1,1);
+  }
+
+  /// <summary>
+  /// Ground velocity that carries the arrow over offset while it rises and falls. The arrow's
+  /// initialH and initialHV have to be set first.
+  /// </summary>
+  Vector2 LaunchVelocity(arrowBouncer ar, Vector2 offset) {
     float grav = ar.gravity;
     float startheight = ar.initialH;
     float firstVelocity = ar.initialHV;
     // time1 solves grav·t² + firstVelocity·t + startheight = 0. With startheight 0 it is half of
-    // flightTime, so inV matches the speed set above.
+    // the time the arrow takes to rise and fall back, hence the 2 below.
     float time1 = (-(Mathf.Sqrt(Mathf.Pow(firstVelocity,2) - 4*grav*startheight) + firstVelocity)/(2*grav));
-    float inV = dist/(2*time1);
-    ar.initialVelocity = direction.normalized * inV;
-
-    soundPlayer.PlayFromResources("sounds/bowFire",1,1);
+    return offset/(2*time1);
   }
 
   public override void AIEvaluateChild(int queuePoint) {
